The starting tests check who is host or server, but only loosely check whether each side actually drives its own player. The second-player test folds three component checks into one OR-ed assert, so a failure doesn't say which component is wrong. The host's own player is never checked the other way round. Nothing covers more than one extra player joining. The server-only and client-only runs also leave the opposite network role unchecked. The tests should pin the full ownership picture per component and per player, including a third joiner.

The tests drive the example through Play scripts and then assert on the network manager, the player manager and the players. The starting modes are covered one per test. Host from the menu is J1, client from the menu is J2, the batchmode server is J3, the manual server button is J4, and a second player joining is J5. Each one proves that the expected network role came up, but the checks around ownership and the opposite role are thin.

The clearest weakness is in J5. It asserts that the joined player is not owned. It then proves nothing moves it locally with a single Assert.False over `other.Character.enabled || other.Character.Motor.enabled || other.GetComponent<ItemCarryController>().enabled`. Logically that is three checks, but if any component is wrongly enabled the test only reports that true was not false. The reader has to find out which of the three it was. The host's own player, which must have all three enabled, is never checked at all. Neither J1 nor J5 asserts that `Self` is owned or that its character, motor and carry controller run on this side. An example that disabled movement for everybody would still pass both tests.

I want one small private helper that takes a player and the expected answer. It asserts `IsOwner`, `Character.enabled`, `Character.Motor.enabled` and the `ItemCarryController`'s `enabled`, each with its own Assert.Equal against that expected value. For the other player in J5, `AssertDrivenHere(other, false)` checks exactly what the old OR-ed assert plus `Assert.False(other.IsOwner)` checked. Now each condition fails on its own line. So the separate IsOwner assert can go into the helper without any check being dropped. For the host's player, `AssertDrivenHere(Self, true)` adds the missing positive side. I call it in J1 right after the single-player assert and again in J5 after the join, because a join must not take control away from the host.

I considered keeping the combined assert and just adding a second mirrored one for `Self`. That would double the unreadable form instead of fixing it. Writing four asserts inline at every call site would repeat the same block five times in this file. A helper is the natural shape because the pairing "owned here means driven here" is one rule applied to different players.

J5 also only checks the joiner's colour, Blue. I add an assert that the host's body mesh is still Red after the join. J1 already pins Red for the host before anyone joins, so this catches a join that repaints the existing player.

Nothing checks a third player. Player counts and colours come from some per-join assignment, and an off-by-one there would not show with a single joiner. A new J6 hosts, runs `join` twice with a short wait after each, and collects every Player other than `Self` through Engine.All with a Where filter. System.Linq is already imported. It expects exactly two others and three entries from `PlayerManager.Instance.GetPlayers()`. It expects that the host is still host and still drives `Self`, and that neither joiner is driven here. I deliberately do not assert a colour for the third player. The only colours the tests establish are Red for the host and Blue for the first joiner, and I have no grounds for what a third gets. I keep the host's Red, which must hold regardless.

The role checks on the other tests are one-sided. J2 proves `Network.IsClient` but not that no server came up beside the client. Its comment says only a client started, so I add Assert.False on `Network.IsServer` and on `Network.IsHost`. J4's button is labelled "Start Server (Localhost)" and the test checks `IsServer` but not `!IsClient`. J3 checks both for batchmode, so I mirror that in J4. I also add that no Player object exists and the player manager's list is empty, since a bare server spawns nobody. J3 already proves no Player object exists. I add the same empty player-manager list there, so that both server-only starts agree on the manager as well as on the scene.

Reading `GetPlayers()` on a server is safe. J2's comment describes server-only lists as something a client does not read, and J1, J3, J4 and J5 read it on the host or server side. I do not add it to J2, because that is exactly the client case the comment warns about.

Here is a concrete example. In J5 today, if the motor of the joined player were enabled by mistake, the combined assert receives false || true || false, which is true, and fails with "Expected: False, Actual: True". With the helper, the Character assert passes with false against false, and the Motor assert fails alone with the same values on its own line. For `Self` in J1, a host whose carry controller was disabled passes today. With the helper it fails on the carry-controller assert with expected True and actual False.

A few comments need care. The file header says the suite covers "a second player joining a host", which becomes false once J6 exists, so I reword it to mention the third. The J5 comment about the other player's components stays true and gains a note that each is checked on its own and that the host keeps them. The "Blue, unlike the host's Red" comment gains that the join leaves Red unchanged. The helper gets a short comment stating the rule it encodes: owned here and driven here go together.

The J3 edit needs one neighbouring line for uniqueness, because `Assert.Empty(Engine.All<Player>());` appears in both J2 and J3. I anchor it on the preceding `Network.IsServer && !Network.IsClient` line. The J5 change, the new J6 and the helper sit together at the end of the class, so they form one region. No existing assertion is loosened. The OR-ed check is replaced only by strictly per-component checks that together demand the same thing.

@@ -1,8 +1,9 @@
 /*
  * Checks how the example starts: the host and client buttons of the main menu, a batchmode run
- * without a window, the manual start buttons of the main scene, and a second player joining a
- * host. Each test starts through GameTest, drives the game with Play scripts, then asserts on the
- * network manager, the player manager, the active scene and the text that show prints to Output.
+ * without a window, the manual start buttons of the main scene, and a second and a third player
+ * joining a host. Each test starts through GameTest, drives the game with Play scripts, then
+ * asserts on the network manager, the player manager, the active scene and the text that show
+ * prints to Output.
  */
 using System.Linq;
 using Unity.Netcode;
@@ -31,6 +32,8 @@
         Assert.Equal(("127.0.0.1", 7777, false), (transport.ConnectionData.Address, (int)transport.ConnectionData.Port, transport.UseEncryption));
         Assert.True(Network.IsHost);
         Assert.Single(PlayerManager.Instance.GetPlayers());
+        // The host owns its player, so the character, its motor and the carry controller run here.
+        AssertDrivenHere(Self, true);
         Assert.Equal(GameObject.Find("PlayerSpawn").transform.position, Self.transform.position);
         // Exact equality: without the third-person view the camera sits on the player's follow
         // point.
@@ -47,6 +50,9 @@
         Start();
         Play("click BtnStartClient\nwait 1\nshow");
         Assert.True(Network.IsClient);
+        // The client button starts a client alone: no server or host comes up beside it.
+        Assert.False(Network.IsServer);
+        Assert.False(Network.IsHost);
         // Only a client started and no server runs in this test, so it never connects and no
         // Player exists.
         Assert.False(Network.IsConnectedClient);
@@ -64,6 +70,8 @@
         Play("wait 4");
         Assert.True(Network.IsServer && !Network.IsClient);
         Assert.Empty(Engine.All<Player>());
+        // The server's own list of players is empty as well, not only the scene.
+        Assert.Empty(PlayerManager.Instance.GetPlayers());
         Assert.Equal(LevelState.Lobby, LevelManager.Instance.State.Value);
         Assert.Equal(1, LevelManager.Instance.CurrentLevel.Value);
     }
@@ -78,8 +86,12 @@
         Assert.Equal(6, GUILayout.Labels.Count);
         Play("gui Start Server (Localhost)\nwait 0.1\nshow");
         Assert.True(Network.IsServer);
+        // The button starts a server alone: no client runs beside it, so no player spawns.
+        Assert.False(Network.IsClient);
         Assert.Equal("127.0.0.1", Network.GetComponent<UnityTransport>().ConnectionData.Address);
         Assert.Empty(GUILayout.Labels);
+        Assert.Empty(Engine.All<Player>());
+        Assert.Empty(PlayerManager.Instance.GetPlayers());
     }
 
     [Fact]
@@ -89,11 +101,38 @@
         Play("join\nwait 0.1");
         var other = Engine.All<Player>().Single(p => p != Self);
         Assert.Equal(2, PlayerManager.Instance.GetPlayers().Count);
-        Assert.False(other.IsOwner);
         // The other player is not owned here, so every component that would move it is disabled on
-        // this side.
-        Assert.False(other.Character.enabled || other.Character.Motor.enabled || other.GetComponent<ItemCarryController>().enabled);
-        // The joining player gets Blue, unlike the host's Red.
+        // this side, each one checked on its own; the host's own player keeps all of them.
+        AssertDrivenHere(other, false);
+        AssertDrivenHere(Self, true);
+        // The joining player gets Blue, unlike the host's Red, which the join leaves unchanged.
         Assert.Equal("Blue", other.BodyMesh.material.name);
+        Assert.Equal("Red", Self.BodyMesh.material.name);
+    }
+
+    [Fact]
+    public void J6_ThirdPlayerJoins()
+    {
+        Host();
+        Play("join\nwait 0.1\njoin\nwait 0.1");
+        var others = Engine.All<Player>().Where(p => p != Self).ToList();
+        Assert.Equal(2, others.Count);
+        Assert.Equal(3, PlayerManager.Instance.GetPlayers().Count);
+        Assert.True(Network.IsHost);
+        AssertDrivenHere(Self, true);
+        // Neither joining player is owned here, however many players joined before it.
+        foreach (var other in others)
+            AssertDrivenHere(other, false);
+        Assert.Equal("Red", Self.BodyMesh.material.name);
+    }
+
+    // A player is driven on this side exactly when it is owned here: the character, its motor and
+    // the item carry controller are enabled together for the owner and disabled for everyone else.
+    private static void AssertDrivenHere(Player player, bool expected)
+    {
+        Assert.Equal(expected, player.IsOwner);
+        Assert.Equal(expected, player.Character.enabled);
+        Assert.Equal(expected, player.Character.Motor.enabled);
+        Assert.Equal(expected, player.GetComponent<ItemCarryController>().enabled);
     }
 }
